The NTP custom action is meant to bring time service settings down to an upper limit when the stored value is larger. Very large stored values slip through. A registry DWORD is unsigned, but any value above 2147483647 is treated as negative, so it counts as already small enough and stays in place. For the NTP client interval, the log even says there was nothing to write. Such values should be lowered like any other value over the limit. Absent values, values of another registry type and values at or below the limit must stay untouched, as today.

The action tunes existing time service values, and for most of them the rule is simple: if the stored number is larger than a limit, write the limit. UpdateInterval is capped at 100, FrequencyCorrectRate and LocalClockDispersion at 2, MinPollInterval and MaxPollInterval at 6, and SpecialPollInterval at 64. Each of these is read with GetValue and an as int? cast, and the resulting int? is compared directly with the limit.

The weak point is the type of that comparison. A registry DWORD is a 32-bit number with no sign, but the .NET registry API hands it back as a boxed int. The bits are right, yet the upper half of the range shows up as negative numbers. The cast keeps that signed reading, and the greater-than check then works on it.

SpecialPollInterval shows the effect best. If the key holds 0xFFFFFFFF, which is 4294967295 seen as a DWORD, GetValue returns -1. The present check asks whether -1 is greater than 64, gets false and goes to the else branch. The longest interval the value can express is left alone, and the log states that no value was written. Under the new code the same bits are read as 4294967295, the comparison is true, and 64 is stored.

The boundary sits at 0x80000000. A stored 0x7FFFFFFF is 2147483647 under either reading and is lowered today. One higher, 2147483648, comes back as int.MinValue and is skipped today. So the present code handles large values correctly up to a point and then silently stops, which is harder to notice than a check that never works.

Ordinary input keeps its result. A SpecialPollInterval of 3600 is above 64 both before and after and becomes 64. A stored 64 is not greater than 64 in either version, so it stays and the existing log line is written. The same holds for UpdateInterval: 300 becomes 100, and 100 stays 100.

I could put a cast to uint at each of the six comparisons. That would work, but the cause is one wrong assumption about how a DWORD is read, and repeating the correction six times makes it easy to forget for the next setting. Instead I want one small method that reads a DWORD as uint?, and a second that applies the limit on top of it. Every capped setting then goes through the same comparison, and each limit is stated once per setting rather than once in the condition and again in the write.

Another tempting option is to treat any negative int as too large, with a condition such as less than zero or greater than the limit. It gives the same answers, but it keeps the misleading signed value around and asks the reader to work out why a negative interval should be lowered. Converting at the point of reading says what the number really is, and the comparison can stay a plain greater-than.

The conversion itself has to be unchecked. Casting -1 to uint in a checked context throws an OverflowException, and whether the project compiles with overflow checks is a build setting I would rather not depend on. An explicit unchecked expression reinterprets the bits in either case, which is exactly what is needed here.

For the limit I keep an int parameter. The limits are tiny, and the value passed to SetValue with RegistryValueKind.DWord stays a boxed int just as it is now. Comparing a uint? with an int makes C# widen both sides to long, so nothing wraps during the comparison. A null on the left makes the lifted comparison false, so a missing value is still never created by this path.

Values of another kind deserve the same care. The as int? cast gives null for a string or a QWORD, and the reading method keeps that cast as its first step. A SpecialPollInterval stored as the text 3600 is therefore still treated as absent: nothing is written, and the client step logs its usual message. Widening the accepted kinds would be a different decision, and it has no part in this problem.

AnnounceFlags is different, because it has no upper limit. It is set to 5 whenever a DWORD is present, so the sign never influences the outcome. I still read it through the new reading method, since the block of casts at the top of the Config step otherwise shrinks to a single leftover with a long explanation above it. The HasValue test yields the same answer for every stored DWORD, including one with the top bit set.

The client step needs to know whether a write happened, because it logs when there was none. The limiting method therefore returns true only after it has called SetValue. The Config step has no such message and can ignore the result. The visible differences are that oversized values are now replaced and that, for such a SpecialPollInterval, the line about no value being written no longer appears.

There is one ordering detail to accept. The Config step now reads all six values before its first write, whereas afterwards each value is read just before its own check. The names are distinct, so no write can influence a later read and the final values are the same. Only a read that throws midway differs: settings handled before it would already be lowered, much as a write that throws midway leaves earlier writes in place today. The header comment also needs a sentence on the unsigned comparison, since it summarises how values are lowered.

A test should pin down the boundary on a scratch registry key rather than the live service keys. For a limit of 64, the useful inputs are 64, 65, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF: the first stays and the other four end at 64. A missing value must stay missing, and a string value must keep both its kind and its content. The return value should be checked alongside, because the client message depends on it. The two methods are private, so such a test probably needs some way to reach them, which can be settled separately.

@@ -4,8 +4,9 @@
  * TrySetConfigValues on the shared Config key. It then picks the client or server helper from the
  * INSTALLERTYPE entry of the custom action data, and calls both when neither type matches. Each
  * helper opens its key with CreateSubKey and only lowers or sets values that already exist as
- * DWORDs. Each helper also turns a non-fatal exception into a logged false, so the entry point can
- * report Failure instead of throwing.
+ * DWORDs. A value with an upper limit is compared as the unsigned number that the registry stores,
+ * so one above int.MaxValue is lowered as well. Each helper also turns a non-fatal exception into a
+ * logged false, so the entry point can report Failure instead of throwing.
  */
 using System;
 
@@ -85,51 +86,26 @@
                         return false;
                     }
 
-                    // The as int? cast yields a value only for a DWORD, which the registry returns
-                    // as a boxed int; a missing value, or one of another kind such as a string or
-                    // QWORD, gives null and is treated as absent.
-                    int? currentAnnounceFlags = key.GetValue(AnnounceFlagsKey) as int?;
-                    int? currentUpdateInterval = key.GetValue(UpdateIntervalKey) as int?;
-                    int? currentFrequencyCorrectRate = key.GetValue(FrequencyCorrectRateKey) as int?;
-                    int? currentLocalClockDispersion = key.GetValue(LocalClockDispersion) as int?;
-                    int? currentMinPollIntervalKey = key.GetValue(MinPollIntervalKey) as int?;
-                    int? currentMaxPollIntervalKey = key.GetValue(MaxPollIntervalKey) as int?;
-
                     // Change it, only if it has been changed before
-                    if (currentAnnounceFlags.HasValue)
+                    if (ReadDword(key, AnnounceFlagsKey).HasValue)
                     {
                         key.SetValue(AnnounceFlagsKey, 5, RegistryValueKind.DWord);
                     }
 
                     // As the default value is 300, so if it has been changed, we need to update it
-                    if (currentUpdateInterval > 100)
-                    {
-                        key.SetValue(UpdateIntervalKey, 100, RegistryValueKind.DWord);
-                    }
+                    LowerDword(key, UpdateIntervalKey, 100);
 
                     // Quicken the time to reduce the time it takes to get a signal
-                    if (currentFrequencyCorrectRate > 2)
-                    {
-                        key.SetValue(FrequencyCorrectRateKey, 2, RegistryValueKind.DWord);
-                    }
+                    LowerDword(key, FrequencyCorrectRateKey, 2);
 
                     // Lower to reduce the time it takes to get a signal
-                    if (currentLocalClockDispersion > 2)
-                    {
-                        key.SetValue(LocalClockDispersion, 2, RegistryValueKind.DWord);
-                    }
+                    LowerDword(key, LocalClockDispersion, 2);
 
                     // Update often
-                    if (currentMinPollIntervalKey > 6)
-                    {
-                        key.SetValue(MinPollIntervalKey, 6, RegistryValueKind.DWord);
-                    }
+                    LowerDword(key, MinPollIntervalKey, 6);
 
                     // Update often
-                    if (currentMaxPollIntervalKey > 6)
-                    {
-                        key.SetValue(MaxPollIntervalKey, 6, RegistryValueKind.DWord);
-                    }
+                    LowerDword(key, MaxPollIntervalKey, 6);
 
                     key.Close();
                 }
@@ -142,6 +118,44 @@
                 session.Log("Failed to set config registry values: " + ex);
                 return false;
             }
+        }
+
+        // Writes the limit over a DWORD value that is larger than it. Returns true only when the
+        // limit was written; a value at or below the limit, a missing value and a value of another
+        // kind are left as they are and give false.
+        private static bool LowerDword(RegistryKey key, string valueName, int limit)
+        {
+            uint? currentValue = ReadDword(key, valueName);
+
+            // Both sides are widened to long, so no stored value can wrap around here. When the
+            // value is absent the comparison with null is false, and nothing is created.
+            if (currentValue > limit)
+            {
+                key.SetValue(valueName, limit, RegistryValueKind.DWord);
+                return true;
+            }
+
+            return false;
+        }
+
+        // Reads a DWORD value as the unsigned number that the registry stores, or null when there
+        // is no such DWORD.
+        private static uint? ReadDword(RegistryKey key, string valueName)
+        {
+            // The as int? cast yields a value only for a DWORD, which the registry returns as a
+            // boxed int; a missing value, or one of another kind such as a string or QWORD, gives
+            // null and is treated as absent.
+            int? signedValue = key.GetValue(valueName) as int?;
+
+            if (!signedValue.HasValue)
+            {
+                return null;
+            }
+
+            // A DWORD above int.MaxValue arrives as a negative int: 0xFFFFFFFF is returned as -1.
+            // The unchecked cast keeps the bits and restores the stored number, whatever overflow
+            // setting the project is built with.
+            return unchecked((uint)signedValue.Value);
         }
 
         private static bool TrySetNtpServerValues(Session session)
@@ -197,17 +211,10 @@
                         return false;
                     }
 
-                    // A stored SpecialPollInterval of 3600 is lowered to 64; a value of 64 or
-                    // less, a missing value or a non-DWORD value all take the else branch and only
-                    // log.
-                    int? currentValue = key.GetValue(SpecialPollIntervalKey) as int?;
-
-                    // Only lower the value if it is larger
-                    if (currentValue > 64)
-                    {
-                        key.SetValue(SpecialPollIntervalKey, 64, RegistryValueKind.DWord);
-                    }
-                    else
+                    // Only lower the value if it is larger. A stored SpecialPollInterval of 3600
+                    // is lowered to 64, and so is one above int.MaxValue; a value of 64 or less, a
+                    // missing value or a non-DWORD value is left alone and only logged.
+                    if (!LowerDword(key, SpecialPollIntervalKey, 64))
                     {
                         session.Log("No value was written to NTP Client interval to the registry.");
                     }
